CoPlayReporter can start reporting play sessions, but nothing lets the app stop it. If the user exits, signs out or turns reporting off while a game is running, no end is ever sent for that session, so the server keeps it open and the co-play totals can be wrong.

Add a `StopAsync` with an optional cancellation token that callers can await. It should stop listening, make sure every session already reported as started is also reported as ended, and wait for end reports still on their way. Calling `Start` afterwards should resume reporting. It must stay best-effort and never throw.

The class has one lifecycle method, `Start`, which attaches two handlers to the coordinator. From then on, an end POST happens only when the coordinator raises `SessionEnded`. A start POST stores a server session id in `_serverSessionIds`, and only the matching end removes it and sends it. If that event never arrives, the id stays in memory and the server is never told that the session is over.

That gap opens whenever the app stops caring before the game does. Closing the app, signing out and a setting that switches reporting off all fit the description. The app builds this reporter once, from the auth bridge and the session coordinator, so the object probably lives as long as the process. The place that knows about shutdown or sign-out needs something it can call.

Take a session whose local key is "abc" and whose start returned server id 42. `_serverSessionIds` then holds "abc" mapped to 42. Today, if the app exits while the game runs, no code posts 42 to the end path. With `StopAsync`, the key "abc" is collected, an end is queued for it, the id is removed, and `sessionId` "42" goes to `/api/play/session/end` before the awaited task completes.

Merely unsubscribing the handlers would make things worse, because a running session would then lose the only path that can close it. So stopping has to mean two things together: no new sessions are picked up, and everything already open is closed. I want one method to do both, so that a caller cannot do the first and forget the second.

The simplest version would loop over `_serverSessionIds` and post an end for each id. That misses a start whose response has not come back yet, because its id is not stored. `_pendingStarts` already tracks exactly those starts, and `ReportEndAsync` already waits up to 25 seconds for such a start. I therefore collect keys from both dictionaries and send each one through the existing end path, so no second ordering scheme is needed.

The order in which the two dictionaries are read matters. A start stores its id first and gives up its gate afterwards. If I read the gates first and the ids second, a start that finishes between the two reads still shows up among the ids. Read the other way round, it could slip past both. The key set removes duplicates when a key appears in both places.

A start can also outlast the 25-second wait, or its handler can run just after the unsubscribe because the event was already being raised. For those cases I add a volatile `_reporting` flag. The start path checks it before posting, so a start that is still queued when reporting stops sends nothing. It checks again after storing the id, and if reporting stopped in the meantime it ends the session itself.

That second check cannot simply call `ReportEndAsync`. The start would then wait on its own gate, which is released only after the start has finished, and it would sit there until the 25-second limit. I split the remove-and-post half into `PostEndAsync`, which does no waiting. `ReportEndAsync` waits and then calls it, while the start path calls it directly. `TryRemove` remains the single point of ownership, so if both paths reach key "abc", one posts 42 and the other finds nothing and returns.

The last group is ends that are already on their way. `OnSessionEnded` currently discards the task from `Task.Run`, so a user who closes a game and then the app straight away can lose the end request. At that moment the id may already be gone from `_serverSessionIds`, so looking at ids alone would suggest there is nothing left to do. I track these in `_pendingEnds` and let `StopAsync` wait for them too.

`QueueEnd` registers its gate before it queues the work, the same publish-first approach the start side follows. Since the id is removed only after the gate exists, and `StopAsync` reads the gates after the ids, it cannot find the id missing without also finding the gate or a finished report. `StopAsync` queues its own ends through `QueueEnd` as well, so a second overlapping call waits for the work of the first instead of returning early.

For limiting the wait I prefer a `CancellationToken` to a fixed timeout, because an app that is exiting and a settings toggle have very different patience. Cancelling gives up only the wait, and reports already queued keep running. If the token is already cancelled on entry, the handlers are still detached and the ends are still queued, and the method returns at once. The resulting exception is swallowed, in line with the best-effort handling in the rest of the class.

Resuming needs little: `Start` sets `_reporting` to true before it subscribes, so the first event after a restart is not rejected by the check. A game that was running through the stop is not reopened, since its session has been closed and its later end finds no id. The next session is reported normally. A new key that appears after a restart is not ended by an earlier `StopAsync` that is still waiting, because the keys were collected up front.

The constructor keeps its signature, so the app's existing construction compiles as it does today, and the paths and form fields of the requests stay as they are. One constraint falls on callers: every POST sends the bearer token, so on sign-out `StopAsync` has to be awaited before the token is cleared. Otherwise the end has nothing to authenticate with and is silently dropped. I put that in the doc comment, because a caller could not guess it from the signature.

Tests should pin down the orderings. A stop with id 42 stored should produce exactly one end POST with `sessionId` "42", and a following `SessionEnded` should produce none. A stop during a pending start should still end the session once the id arrives. A stop right after `SessionEnded` should not complete before that end does, unless the token is cancelled. Finally, stop followed by `Start` should report the next session once. The HTTP client will probably need a replaceable handler before such tests can be written, and I leave that out here.

@@ -4,6 +4,8 @@
  * queues its HTTP work on the thread pool, so the event raiser does not wait on the network. A
  * start POST stores the returned server session id under that key, and the matching end POST
  * removes that id and sends it. A per-key in-flight gate makes an end wait for its own start.
+ * StopAsync detaches the handlers, ends every session that is still open on the server and waits
+ * for the end reports that are already on their way.
  * Every POST and the totals GET sends the bearer token from the auth bridge and retries once after
  * a refresh on 401, and each failure ends in a silent return or null.
  */
@@ -48,6 +50,14 @@
         private readonly ConcurrentDictionary<string, Task> _pendingStarts =
             new(StringComparer.Ordinal);
 
+        // Gates of END reports that are queued or in flight, used as a set (the value is unused).
+        // StopAsync waits for them, because their server ids may already be gone from
+        // _serverSessionIds while the POST is still running.
+        private readonly ConcurrentDictionary<Task, byte> _pendingEnds = new();
+        // True between Start and StopAsync. A start report checks it before and after its POST, so
+        // a start that overlaps StopAsync never leaves a server session open.
+        private volatile bool _reporting;
+
         public CoPlayReporter(ServerAuthBridge auth, GameSessionCoordinator coordinator)
         {
             _auth = auth;
@@ -56,11 +66,14 @@
 
         /// <summary>Start listening to play sessions. Safe to call once after login is up.
         /// Unsubscribes first so duplicate Start() calls can never double-subscribe (which would
-        /// send two Start + two End per real play).</summary>
+        /// send two Start + two End per real play). Calling it after StopAsync resumes reporting
+        /// with the next session; a game that ran through the stop is not reported again.</summary>
         public void Start()
         {
             try
             {
+                // Set before subscribing, so the first event is not taken for one after a stop.
+                _reporting = true;
                 _coordinator.SessionStarted -= OnSessionStarted;
                 _coordinator.SessionEnded -= OnSessionEnded;
                 _coordinator.SessionStarted += OnSessionStarted;
@@ -70,6 +83,62 @@
             {
                 // non-critical reporting only
             }
+        }
+
+        /// <summary>
+        /// Stops listening to play sessions, reports an end for every session that is still open on
+        /// the server, and completes when those ends and the ones already in flight are done. On
+        /// sign-out, await it before the token is cleared, because the end reports need the token.
+        /// Never throws.
+        /// </summary>
+        /// <param name="ct">Gives up the wait only. Reports that are already queued keep
+        /// running.</param>
+        public async Task StopAsync(CancellationToken ct = default)
+        {
+            try
+            {
+                // Cleared first, so a start whose handler is already running sees the stop.
+                _reporting = false;
+                _coordinator.SessionStarted -= OnSessionStarted;
+                _coordinator.SessionEnded -= OnSessionEnded;
+
+                // The order of the three reads matters. A start stores its id before it drops its
+                // gate, so reading gates first and ids second cannot miss a start that finishes
+                // in between.
+                var keys = new HashSet<string>(_pendingStarts.Keys, StringComparer.Ordinal);
+                keys.UnionWith(_serverSessionIds.Keys);
+                // An end registers its gate before it removes the id, so an id that was already
+                // gone above has its gate here unless that end is finished.
+                var ends = new List<Task>(_pendingEnds.Keys);
+
+                // A key that also has an end in flight is harmless, because only one of the two
+                // can remove the id.
+                foreach (string key in keys)
+                    ends.Add(QueueEnd(key));
+
+                await Task.WhenAll(ends).WaitAsync(ct).ConfigureAwait(false);
+            }
+            catch
+            {
+                // best-effort; also reached when ct ends the wait
+            }
+        }
+
+        /// <summary>
+        /// Queues the end report for one key on the thread pool. The returned task completes when
+        /// the report is finished, whether or not it reached the server.
+        /// </summary>
+        private Task QueueEnd(string key)
+        {
+            // Publish the gate BEFORE firing, so StopAsync can see the report from the start.
+            var gate = new TaskCompletionSource();
+            _pendingEnds[gate.Task] = 0;
+            _ = Task.Run(async () =>
+            {
+                try { await ReportEndAsync(key).ConfigureAwait(false); }
+                finally { _pendingEnds.TryRemove(gate.Task, out _); gate.TrySetResult(); }
+            });
+            return gate.Task;
         }
 
         /// <summary>
@@ -114,9 +183,9 @@
             {
                 string key = LocalKey(session);
                 if (key.Length == 0) return;
-                // No gate is needed here, because ReportEndAsync orders itself after any in-flight
-                // start for the same key.
-                _ = Task.Run(() => ReportEndAsync(key));
+                // ReportEndAsync orders itself after any in-flight start for the same key. The
+                // task is discarded here, and StopAsync finds it through _pendingEnds.
+                _ = QueueEnd(key);
             }
             catch
             {
@@ -151,11 +220,18 @@
                     ["appId"] = appId,
                     ["gameName"] = name
                 };
+                // Reporting stopped while this start was still queued, so there is nothing to open.
+                if (!_reporting) return;
                 long? id = await PostForSessionIdAsync("/api/play/session/start", body).ConfigureAwait(false);
                 // A non-success status or a missing or non-integer sessionId yields null, which
                 // leaves no id for this key.
-                if (id.HasValue)
-                    _serverSessionIds[key] = id.Value;
+                if (!id.HasValue) return;
+                _serverSessionIds[key] = id.Value;
+                // Reporting stopped while the POST was in flight, and StopAsync may have given up
+                // waiting. Post the end directly, because ReportEndAsync would wait for the gate
+                // that this very start still holds.
+                if (!_reporting)
+                    await PostEndAsync(key).ConfigureAwait(false);
             }
             catch
             {
@@ -178,6 +254,22 @@
                     try { await pending.WaitAsync(TimeSpan.FromSeconds(25)).ConfigureAwait(false); }
                     catch { /* timed out / faulted — fall through */ }
                 }
+                await PostEndAsync(key).ConfigureAwait(false);
+            }
+            catch
+            {
+                // best-effort
+            }
+        }
+
+        /// <summary>
+        /// Removes the server id stored under the key and posts its end, without waiting for a
+        /// start that is still in flight. Does nothing when no id is stored.
+        /// </summary>
+        private async Task PostEndAsync(string key)
+        {
+            try
+            {
                 // TryRemove makes the end one-shot: a second end for the same key finds no id and
                 // returns.
                 if (!_serverSessionIds.TryRemove(key, out long serverId)) return;
